A sales document's description goes into the e-invoice as a single additional entry limited to 256 characters, so the rest of a longer description is lost without any sign. The buyer should receive the whole text. Carry long descriptions over into further numbered entries, each within the limit and without breaking words where possible. Descriptions that already fit should come out as they do now.

The description from `dok.opis` is written as exactly one `TKluczWartosc` with the key "Opis", and its value goes through `PrzytnijTekst(256)`. That helper lives elsewhere, but its name and argument say it probably keeps the first 256 characters and drops the rest. Nothing signals the loss: no exception and no marker in the text. A description often holds delivery or order remarks, so the missing tail may be the part the buyer needs. `DodatkowyOpis` is already a collection filled through `Add`, so it can hold several entries.

Raising the limit is not an option, because 256 is presumably what the invoice schema allows for a value. Throwing on a long description would block invoices that are generated today, and both the KSeF handling and the document list call `Generuj()` expecting a string back. Spreading the text over several entries keeps the limit and loses no words. I keep "Opis" as the key of the first entry so a reader looking for it still finds it, and number the following ones "Opis 2", "Opis 3" so their order is explicit.

For the cut I look for the last whitespace at or before index 256, which lets a piece be a full 256 characters when the next character is a space. Take 60 words "abcd" joined by spaces, 299 characters in all. Today the value probably ends after 51 words, a space and a stray "a". With the new lines the first entry holds 51 whole words, 254 characters, and "Opis 2" holds the other 9 words, 44 characters. A run of 300 letters without a space has no good cut, so it is split hard into 256 and 44. A description of 40 characters never enters the loop and gives one "Opis" entry with the text as stored.

Some edges need care. A hard cut must not separate the two halves of a surrogate pair, so it moves back by one character there. Whitespace around a cut is trimmed, which can leave an empty piece when a long text starts with blanks; such pieces are skipped, since an entry with no value is useless. Each turn of the loop removes at least one character, because a cut found at index 0 falls back to the hard one, so it always ends. An empty description still gives no entry, now because the splitter returns an empty list.

Callers notice one thing beyond the extra entries: for a long text with spaces, the first entry can be a little shorter than before, as it stops at a word. A test should pin the 299-character case with both keys and values, the unbroken 300 letters, a text of exactly 256 characters staying in one entry, and an empty description giving none. Checking that no value exceeds 256 characters covers the limit itself.

@@ -127,10 +127,12 @@
                 fa.RodzajFaktury = zaliczka ? "ZAL" : koncowa ? "ROZ" : typDok.Skrot == "RUP" ? "UPR" : "VAT";
             }
 
-            string opis = dok.opis;
-            if (opis != "")
-            {
-                fa.DodatkowyOpis.Add(new TKluczWartosc { Klucz = "Opis", Wartosc = opis.PrzytnijTekst(256) });
+            // A value holds at most 256 characters, so a longer description goes on in "Opis 2", "Opis 3"...
+            List<string> opisy = PodzielTekst(dok.opis, 256);
+            for (int i = 0; i < opisy.Count; i++)
+            {
+                string klucz = i == 0 ? "Opis" : "Opis " + (i + 1).ToString();
+                fa.DodatkowyOpis.Add(new TKluczWartosc { Klucz = klucz, Wartosc = opisy[i] });
             }
 
             cPozycja pozycja = new cPozycja { nrDok = idDokumentu };
@@ -424,5 +426,34 @@
         {
             return string.IsNullOrEmpty(tekst) ? null : tekst;
         }
+
+        /// <summary>
+        /// Splits text into parts of at most the given length, between words where possible.
+        /// Whitespace at the cuts is dropped; empty text gives no parts.
+        /// </summary>
+        private static List<string> PodzielTekst(string tekst, int dlugosc)
+        {
+            List<string> czesci = new List<string>();
+            while (tekst.Length > dlugosc)
+            {
+                int ciecie = tekst.LastIndexOfAny(new[] { ' ', '\t', '\r', '\n' }, dlugosc);
+                if (ciecie <= 0)
+                {
+                    // No word boundary: cut hard, but never inside a surrogate pair.
+                    ciecie = char.IsHighSurrogate(tekst[dlugosc - 1]) ? dlugosc - 1 : dlugosc;
+                }
+                string czesc = tekst.Substring(0, ciecie).TrimEnd();
+                if (czesc != "")
+                {
+                    czesci.Add(czesc);
+                }
+                tekst = tekst.Substring(ciecie).TrimStart();
+            }
+            if (tekst != "")
+            {
+                czesci.Add(tekst);
+            }
+            return czesci;
+        }
     }
 }
